The intro text leaves for the battle a fixed, short moment after its last line appears, which may be too quick for slower readers. Let designers set, per scene, extra reading time for players who don't touch the screen. Touching should still move on promptly, and today's pacing should stay the default.

The fade-out begins once m_Timer reaches a threshold built only from skipDuration, skipInterval, the line count and initialDelay. The timer runs once every line is done or while the screen is touched, so the same short wait serves two different players: one who is tapping through and one who is still reading. With 10 lines it comes to 1.5 seconds in both cases, and nothing in the inspector can lengthen it.

I want a serialized number of seconds that is added to the threshold only while skipped is false. Raising initialDelay would be simpler, but it is part of the wait for every player, so those who tap would be slowed down too, and going by its name it probably also delays the first line. Requiring a tap to continue would change the sequence for everyone. An additive value that defaults to 0 leaves the present timing alone until a designer chooses otherwise, and a range from 0 to 10 keeps the inspector from offering a negative hold.

Working the threshold out each frame, instead of fixing it once, gives the touch behaviour for free. With 10 lines and a reading time of 4, an untouched sequence fades at 5.5 seconds of counted time instead of 1.5. If the player touches the screen when the timer stands at 3, the threshold drops back to 1.5 and the fade starts at once. With a reading time of 0, both cases stay at 1.5.

The IsFirstBattle check still has to guard the branch so that the fade starts only once, and the comment describing the threshold needs to mention the new part. Tests should pin down the default of 0, an untouched run with a positive value, a touch during the hold, and a touch made and released before the last line, which should also drop the hold. GUIManager.GetMenu<Menu_FirstEvent>() in the opening menu is unaffected, since the new field is private and optional.

@@ -32,6 +32,13 @@
     private const float skipInterval = -0.7f;
     private bool skipped;
 
+    /// <summary>
+    /// Extra seconds the finished text stays on screen when the player has not touched it. Zero
+    /// keeps only the base wait.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float m_ReadingTime = 0f;
+
     private const int MAX_LINE_NUM = 15;
 
     private AsyncOperation async_operation;
@@ -181,10 +188,19 @@
         // The timer only runs once every line is done or while the screen is being touched.
         m_Timer += Time.deltaTime;
 
-        // The threshold is (0.05 * line count) + 1 second, so with 10 lines the fade-out starts
-        // after 1.5 seconds of counted time. Setting IsFirstBattle inside the branch keeps the
-        // fade-out from being started again on later frames.
-        if (m_Timer >= (((skipDuration + skipInterval) * m_PortraitTexts.Count) + initialDelay) && !Singleton<DataTransferManager>.I.IsFirstBattle)
+        // The base threshold is (0.05 * line count) + 1 second, so with 10 lines the fade-out
+        // starts after 1.5 seconds of counted time.
+        float threshold = ((skipDuration + skipInterval) * m_PortraitTexts.Count) + initialDelay;
+
+        // Any touch sets skipped, so touching during the reading time also ends it.
+        if (!skipped)
+        {
+            threshold += m_ReadingTime;
+        }
+
+        // Setting IsFirstBattle inside the branch keeps the fade-out from being started again on
+        // later frames.
+        if (m_Timer >= threshold && !Singleton<DataTransferManager>.I.IsFirstBattle)
         {
             Singleton<Sounds>.I.FadeOutBGM(0.5f);
 
